Opening a full-screen (non-popup) page always closes the page it replaces, and the manager only remembers the latest one. A screen that was reached from another screen has no way to return to it: the caller has to know the earlier page's name and the arguments it was opened with, and reopen it by hand. I want the manager to remember the pages it replaced and let callers go back one step, or back to a named earlier page, with their original arguments. The history should have a configurable size limit and be clearable. Popups and existing calls should behave as they do now.

SwitchPage does two kinds of bookkeeping after PopPage has placed the page and Open has run. For a non-popup page it closes the previous curPage, unless that is the same page, and stores the new page in curPage. For a MainUI page it does the same with curMainpage. The field comment on curPage says it only holds the latest non-popup page switched to. Once A is replaced by B, nothing records that A was ever open or what arguments it got. Callers pass real arguments: one passes an event id and a value when it opens Page_CompanyOfferInfo. If such a page is left, a "back" button cannot rebuild it without that caller's data.

The missing piece is a record of the pages SwitchPage replaced. The natural place to write it is the branch that already calls curPage.Close(), because that is the moment a page is replaced. At that point I know curPage.PageName, which PopPage sets on every page. I do not know the arguments curPage was opened with. So I keep those in a new private field, curPageArgs, and assign it next to curPage = page. If the same page is switched to again with fresh arguments, curPageArgs follows the newer arguments, and those are the ones to restore later.

I store history entries as name plus argument array, in a List of KeyValuePair<string, object[]> with the oldest entry first. I use a List rather than a Stack because of the size limit. When a new entry pushes the count over the limit, the oldest entry has to go, and a Stack cannot drop its bottom. The limit is a public int, MaxPageHistory, defaulting to 10, so it can be set in the inspector like the other public fields. A value of 0 or below records nothing, which gives a cheap way to turn the feature off. Lowering the limit at runtime does not trim the list at once. The trim happens on the next push. That is acceptable and I document it.

Going back must not record the page it leaves. Otherwise history [A] with current B would become [B] after going back to A, and a second back would bounce to B forever. So I move the body of SwitchPage into a private OpenPage(pageName, recordHistory, args). SwitchPage keeps its exact public signature and forwards with recordHistory true. That matters because the existing calls pass a name plus params, or just a name, and they must compile and behave exactly as before. The back methods call OpenPage with false. Everything else in the body runs unchanged on that path: PopPage ordering, Open, IsHaveMainPageActive and the curMainpage swap. A page restored by going back is therefore ordered, opened and tracked exactly like one reached by SwitchPage.

The alternative the code itself suggests is to reuse the FIFO pageQueue and enqueue an action that reopens the old page. It does not fit. A queue hands out the oldest action first, while going back needs the newest. pageQueue is also public and used by callers for their own deferred page openings. Mixing navigation history into it would change what DequeuePage returns to them.

BackPage takes the last entry, removes it, and reopens it through OpenPage with its saved arguments. Opening it closes the current non-popup page through the same curPage != page check. When the history is empty, BackPage returns null and changes nothing. Callers get a clear "nothing to go back to" result instead of an exception, which DequeuePage would throw in the same situation. CanBackPage and GetPreviousPageName let a UI decide whether to show a back button and what to label it. ClearPageHistory is for flows where going back makes no sense, such as after a game over, when a fresh character screen is opened.

BackToPage(pageName) covers multi-step returns. It searches from the newest entry downwards for the name. If it finds nothing, it returns null and leaves the history alone, so a mistaken name loses nothing. If it finds the name, it removes that entry and everything newer, then reopens the page with the saved arguments. The pages skipped over are not opened at all. They are simply forgotten, since only the current page is on screen anyway.

I copy the argument array when storing it. With params, the array is usually created by the compiler, but a caller may pass its own object[] and reuse it. Cloning stops a later change to that array from altering what going back restores. A null array, which arises when SwitchPage is called with a single null argument, is stored as null and passed back as null, the same as today.

Popups are untouched. OpenPage only records inside the !page.IsPopup branch, and curPage is only ever set to non-popup pages. Take curPage B and open popup P. Today B stays current and nothing closes. With history, B stays current and nothing is recorded. BackPage does not close open popups either. That stays the caller's choice, since CloseAllPopPage already exists for it. BuildPage never touches curPage, so it never touches the history. I update its comment to say so, and I update the example comment in SwitchPage, which would otherwise describe the replacement without the new recording step. The file header gains a sentence on the history, because it lists the manager's duties.

One edge case is a curPage that was closed by its own close button before the next switch. curPage still points at it, so it gets recorded, and going back reopens it. I think that is the expected meaning of "back": the last screen switched to. Calling Close on an already-closed page in OpenPage is no different from what SwitchPage does today in the same situation.

Here is an example under the present lines. SwitchPage("A", 1), then SwitchPage("B"), then SwitchPage("C", "x") leaves C current and A and B closed. Getting back to B needs a new SwitchPage("B"), and that call cannot know whether B had arguments. Under the new lines the same three calls leave the history as [A with {1}, B with {}], and C is current with {"x"}. BackPage reopens B with an empty argument array, closes C, and leaves [A with {1}]. A second BackPage reopens A with {1}, and a third returns null. Alternatively, BackToPage("A") from C jumps straight to A with {1} and leaves an empty history.

With MaxPageHistory set to 2, switching through A, B, C and D records A, then B, then C. Adding C makes the count 3, so A is dropped and the history is [B, C] with D current. With MaxPageHistory at 0, the same run records nothing, and BackPage returns null.

A test should pin down several things. A non-popup switch records the replaced page with its arguments. Switching to the same page records nothing. Popups record nothing. BackPage does not push the page it leaves, so A→B, back ends at A, and the second back is null. The limit drops the oldest entries. BackToPage with an unknown name returns null and leaves the history intact. Finally, a caller passing a reused array that is mutated after the switch still gets the original values back.

@@ -4,8 +4,9 @@
  * under panel according to the page's layer. Sorting orders sit in bands: under pages from 20,
  * middle from 40, and front pages restacked from 61 on each open. SwitchPage opens a page and
  * tracks the latest non-popup page and the latest main UI page, closing whichever one it replaces,
- * while BuildPage prepares a page without opening it. A FIFO queue holds page-opening actions for
- * callers to run later.
+ * while BuildPage prepares a page without opening it. Each non-popup page that SwitchPage replaces
+ * is remembered with its arguments, so BackPage and BackToPage can reopen it later. A FIFO queue
+ * holds page-opening actions for callers to run later.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,18 @@
     private BasePage curPage; //底板UI。目前只存放切换到的最新底板UI
     [HideInInspector]
     public BasePage curMainpage;
+    private object[] curPageArgs; //当前底板UI打开时的参数，返回时用于恢复
+
+    /// <summary>
+    /// Name and arguments of each non-popup page that SwitchPage replaced, oldest first. BackPage
+    /// reopens the newest entry.
+    /// </summary>
+    List<KeyValuePair<string, object[]>> pageHistory = new List<KeyValuePair<string, object[]>>();
+    /// <summary>
+    /// Most entries kept in the page history; the oldest entries are dropped on the next record
+    /// beyond this. 0 or below records no history.
+    /// </summary>
+    public int MaxPageHistory = 10;
 
 
     public bool IsHaveMainPageActive = false;
@@ -108,6 +121,14 @@
     /// <param name="args">传递给界面刷新数据的参数</param>
     /// <returns></returns>
     public BasePage SwitchPage(string pageName, params object[] args)//切换到一个新界面时调用
+    {
+        return OpenPage(pageName, true, args);
+    }
+
+    /// <summary>
+    /// SwitchPage 与返回操作的共同实现。recordHistory 为 false 时被替换的底板UI不会记入历史
+    /// </summary>
+    private BasePage OpenPage(string pageName, bool recordHistory, object[] args)
     {
       
         // PopPage creates or reuses the page, moves it to the last sibling and assigns its sorting
@@ -119,16 +140,22 @@
         {
             IsHaveMainPageActive = true;
         }
-        // Example: with curPage A, opening non-popup B closes A and makes B current, and opening
-        // popup P afterwards leaves B current. Reopening A itself does not close it.
+        // Example: with curPage A, opening non-popup B closes A, records A and its arguments in the
+        // history (unless going back) and makes B current, and opening popup P afterwards leaves B
+        // current and records nothing. Reopening A itself does not close or record it.
         if (!page.IsPopup)
         {
             //当前激活界面还存在（旁边的两个界面） 并且最新界面不是弹出式界面 并且最新界面不是之前打开的界面
             if (curPage != null && !curPage.IsPopup && curPage != page)
             {
                 curPage.Close();
+                if (recordHistory)
+                {
+                    PushPageHistory(curPage.PageName, curPageArgs);
+                }
             }
             curPage = page;
+            curPageArgs = args;
         }
 
         //如果界面是MainUI
@@ -154,8 +181,79 @@
     }
 
     /// <summary>
+    /// 返回上一个底板UI
+    /// Reopens the newest page in the history with the arguments it was switched to with, closing
+    /// the current non-popup page without recording it. Returns null when the history is empty.
+    /// </summary>
+    public BasePage BackPage()
+    {
+        if (pageHistory.Count == 0)
+        {
+            return null;
+        }
+        KeyValuePair<string, object[]> entry = pageHistory[pageHistory.Count - 1];
+        pageHistory.RemoveAt(pageHistory.Count - 1);
+        return OpenPage(entry.Key, false, entry.Value);
+    }
+
+    /// <summary>
+    /// 返回到历史中指定的底板UI
+    /// Drops the newest history entry for pageName and every entry after it, then reopens that page
+    /// with its saved arguments. Returns null and leaves the history unchanged if the name is not in it.
+    /// </summary>
+    public BasePage BackToPage(string pageName)
+    {
+        for (int i = pageHistory.Count - 1; i >= 0; i--)
+        {
+            if (pageHistory[i].Key == pageName)
+            {
+                KeyValuePair<string, object[]> entry = pageHistory[i];
+                pageHistory.RemoveRange(i, pageHistory.Count - i);
+                return OpenPage(entry.Key, false, entry.Value);
+            }
+        }
+        return null;
+    }
+
+    public bool CanBackPage()
+    {
+        return pageHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Name of the page BackPage would reopen, or null when the history is empty.
+    /// </summary>
+    public string GetPreviousPageName()
+    {
+        if (pageHistory.Count == 0)
+        {
+            return null;
+        }
+        return pageHistory[pageHistory.Count - 1].Key;
+    }
+
+    public void ClearPageHistory()
+    {
+        pageHistory.Clear();
+    }
+
+    void PushPageHistory(string pageName, object[] args)
+    {
+        if (MaxPageHistory <= 0)
+        {
+            return;
+        }
+        object[] savedArgs = args == null ? null : (object[])args.Clone();
+        pageHistory.Add(new KeyValuePair<string, object[]>(pageName, savedArgs));
+        while (pageHistory.Count > MaxPageHistory)
+        {
+            pageHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Places and orders the page the same way SwitchPage does, but leaves it hidden and unopened,
-    /// without touching curPage or curMainpage.
+    /// without touching curPage, curMainpage or the page history.
     /// </summary>
     public BasePage BuildPage(string pageName, params object[] args)
     {
